On the sale list, choosing a sort option can reopen the sort menu instead of closing it, if the menu has already been closed when the choice takes effect. Choosing an option should always leave the menu closed, with the toggle showing the chosen sort.

The three option handlers close the menu by calling OnClick_Sort, which is a toggle. Its else branch destroys SortButtonList, sets it to null and restores the label, and the comment there says that the next toggle takes the open path again. The handlers therefore rely on the menu still being open when the MainAction callback runs, and nothing in the callbacks checks that.

The assumption can fail. Unity's Destroy only takes effect at the end of the frame, so the option buttons still exist after SortButtonList becomes null, and a second touch in the same frame can probably still reach one of them. The sale item managers also call SortReset on their own, so if MainAction ever delays its callback, the menu may be gone by then; how MainAction schedules the callback still has to be checked. Suppose New and then Rare are clicked in one frame, and both callbacks run. Today the first callback closes the menu. The second sets NowSortStr to "レア度", and its OnClick_Sort call then takes the open path, so a fresh menu appears although rarity has been chosen. With a close that never opens, the second callback finds SortButtonList null, skips Destroy, and the toggle reads ">レア度順".

I put the closing steps into a private CloseSortMenu and call it from the else branch and from all three handlers. Calling SortReset from the handlers is the obvious alternative, but it is meant for outside callers that keep the current sort. Here the label must be refreshed even when there is no menu left to destroy, because NowSortStr has just changed. For that reason SetSortText sits outside the null check in CloseSortMenu.

An ordinary single choice behaves as before: the menu is destroyed, the label is updated, and then SortTypeSet runs. A test should call OnClick_Rare with the menu open and again with it closed. In both cases it should check that no menu exists afterwards and that the label shows the new sort.

@@ -65,13 +65,24 @@
         else
         {
              //ソートタブを消す
+            CloseSortMenu();
+        }
+    }
+
+    /// <summary>
+    /// ソートタブを閉じて、現在のソートを表示する
+    /// </summary>
+    private void CloseSortMenu()
+    {
+        if (SortButtonList != null)
+        {
             Destroy(SortButtonList);
             // Nulled at once so the next toggle takes the open path again.
             SortButtonList = null;
+        }
 
-            //表示を初期化
-            SetSortText(NowSortStr);
-        }
+        //表示を初期化
+        SetSortText(NowSortStr);
     }
 
     private void SetAddListener()
@@ -116,9 +127,9 @@
         UserItemManager.MainAction(() =>
         {
             NowSortStr = "新着";
-            // The menu is open at this point, so OnClick_Sort takes its close path and shows the
-            // new label before the sort type is set.
-            OnClick_Sort();
+            // The menu may already be closed at this point, so close it explicitly instead of
+            // toggling; the new label is shown before the sort type is set.
+            CloseSortMenu();
             UserItemManager.SortTypeSet(sort_type.newly);
         });
     }
@@ -127,7 +138,7 @@
         UserItemManager.MainAction(() =>
         {
             NowSortStr = "レア度";
-            OnClick_Sort();
+            CloseSortMenu();
             UserItemManager.SortTypeSet(sort_type.rarity);
         });
     }
@@ -136,7 +147,7 @@
         UserItemManager.MainAction(() =>
         {
             NowSortStr = "センス";
-            OnClick_Sort();
+            CloseSortMenu();
             UserItemManager.SortTypeSet(sort_type.sense);
         });
     }
